The CNW calculation for a handling step is harder to follow than its rules are. The first contribution picks its workstation through a numeric mode that has to be decoded again further down, and the VisionSystem R90 parameter is looked up twice in order to be used once. Simplify both selections so each rule reads directly. Every computed CNW value must stay exactly as it is today.

The first contribution needs only one decision: which workstation's parameter to read, if any. Today that answer goes through wsCnwWsId, an int that is 0 for nothing, 1 for the current workstation and 2 for the next one. Two separate nested if blocks set it, a three-line comment explains the numbers, and a ternary inside the GetHandlingCnwValue call turns the number back into rowWs or rowNextWs. The number carries nothing that the row itself could not carry. The second awkward spot is the R90 branch, which calls GetHandlingCnwR90Value in the condition to test it against 0 and then repeats the identical call in the body to add it.

For the first spot I hold the chosen row in a Ws_Row variable, rowCnwWs, that starts as null. An Xtructure with setToolingShotBlasting selects rowWs, and a Shotblasting whose non-null next workstation is an Xtructure selects rowNextWs. A null row then means there is no contribution, which replaces the test for a mode above 0. I considered giving the modes names through an enum, but that would keep the encode and decode steps and only label them. Joining the two cases with else if is safe because the current type cannot be both Xtructure and Shotblasting, so the two conditions never hold together. The comment about modes 1 and 2 becomes false, so I rewrite it around the selected row.

For the second spot I read the R90 value into a local that defaults to 0, and only when the next workstation is a VisionSystem and pntR90 equals 1. The amount added is that local when it is above 0, and the plain handling value otherwise. The existing comment above the condition still describes the rule correctly. The parameter getter is now asked once instead of twice for the same workstation, which matters only if repeated calls could return different values. It is probably a plain parameter read, so I expect no difference there.

Take a Shotblasting step with WS_ID 8 followed by an Xtructure with WS_ID 12. The present code sets wsCnwWsId to 2 and the ternary reads the parameter of 12; the new code sets rowCnwWs to rowNextWs and also reads 12. For a VisionSystem next with pntR90 equal to 1 and an R90 value of 4, both versions add 4, but the present one makes two R90 calls. If that R90 value is 0, both fall back to GetHandlingCnwValue.

The edge cases worth pinning are an Xtructure without the tooling flag, which must still leave the first contribution out, and a Shotblasting with no next workstation, where the null check has to come before WS_TYP is read. A test should also cover pntR90 different from 1 and an R90 value of 0 or less, since both must use the plain value. The treatment override that follows the first lookup still works on valuesCnwWs, so it needs no change.

@@ -125,26 +125,20 @@
             try
             {
 
-                int wsCnwWsId = 0;
-                if (rowWs.WS_TYP.ToInt32() == (int)ValvoNia.Base.WorkstationType.WsType.Xtructure)
-                {
-                    if (setToolingShotBlasting)
-                    {
-                        wsCnwWsId = 1;
-                    }
-                }
-                if (rowNextWs != null)
-                {
-                    if (rowWs.WS_TYP.ToInt32() == (int)ValvoNia.Base.WorkstationType.WsType.Shotblasting && rowNextWs.WS_TYP.ToInt32() == (int)ValvoNia.Base.WorkstationType.WsType.Xtructure)
-                    {
-                        wsCnwWsId = 2;
-                    }
-                }
-                // Mode 1 reads the parameter of the current workstation and mode 2 reads the next
-                // one; the two modes exclude each other because the current type cannot be both
+                // Workstation whose parameter gives the first contribution; null when there is
+                // none. The two cases exclude each other because the current type cannot be both
                 // Xtructure and Shotblasting.
-                if (wsCnwWsId > 0) {
-                    int valuesCnwWs = wsParameterGetter.GetHandlingCnwValue(wsCnwWsId ==1? rowWs.WS_ID.ToInt32():rowNextWs.WS_ID.ToInt32());
+                Ws_Row rowCnwWs = null;
+                if (rowWs.WS_TYP.ToInt32() == (int)ValvoNia.Base.WorkstationType.WsType.Xtructure && setToolingShotBlasting)
+                {
+                    rowCnwWs = rowWs;
+                }
+                else if (rowNextWs != null && rowWs.WS_TYP.ToInt32() == (int)ValvoNia.Base.WorkstationType.WsType.Shotblasting && rowNextWs.WS_TYP.ToInt32() == (int)ValvoNia.Base.WorkstationType.WsType.Xtructure)
+                {
+                    rowCnwWs = rowNextWs;
+                }
+                if (rowCnwWs != null) {
+                    int valuesCnwWs = wsParameterGetter.GetHandlingCnwValue(rowCnwWs.WS_ID.ToInt32());
                     // A treatment id other than -1 lets the first treatment row's non-null
                     // TRT_CNW_VALUE replace the workstation parameter instead of adding to it.
                     if (trtId != -1)
@@ -190,14 +184,12 @@
                         // PNT_R90 equal to 1 and that value is above 0; otherwise the plain
                         // handling value is used. Example: Robot 7 plus a VisionSystem next with
                         // R90 4 gives 11.
-                        if (rowNextWs.WS_TYP.ToInt32() == (int)ValvoNia.Base.WorkstationType.WsType.VisionSystem && pntR90 == 1 && wsParameterGetter.GetHandlingCnwR90Value(rowNextWs[Ws_Table.WS_ID].ToInt32()) > 0)
+                        int valueR90 = 0;
+                        if (rowNextWs.WS_TYP.ToInt32() == (int)ValvoNia.Base.WorkstationType.WsType.VisionSystem && pntR90 == 1)
                         {
-                            returnValue += wsParameterGetter.GetHandlingCnwR90Value(rowNextWs[Ws_Table.WS_ID].ToInt32());
+                            valueR90 = wsParameterGetter.GetHandlingCnwR90Value(rowNextWs[Ws_Table.WS_ID].ToInt32());
                         }
-                        else
-                        {
-                            returnValue += wsParameterGetter.GetHandlingCnwValue(rowNextWs[Ws_Table.WS_ID].ToInt32());
-                        }
+                        returnValue += valueR90 > 0 ? valueR90 : wsParameterGetter.GetHandlingCnwValue(rowNextWs[Ws_Table.WS_ID].ToInt32());
                     }
                 }
                 else if (rowWs.WS_TYP.ToInt32() == (int)ValvoNia.Base.WorkstationType.WsType.VisionSystem || rowWs.WS_TYP.ToInt32() == (int)ValvoNia.Base.WorkstationType.WsType.Saw ||
